The print dialogs let a user import a report template, but there is no way to get the template a report currently uses back out as a file. Moving a customised layout to another machine means digging through the program folder. Support a 导出 button, named butExport, that saves the current report's template to a file the user picks, even when the report has no template file yet.

Templates only travel one way at the moment. Import copies whatever file the user chose into PrtUsePath under the report's own name, and nothing does the reverse. Someone who has adjusted a layout and wants it on a second workstation, or wants to keep a copy before importing another over it, has to know which folder to look in. The button wiring has the same gap: a dialog that passes a button named butExport today falls into the default branch and gets the text 返回, so it cannot even offer the operation.

I want Export to be the counterpart of Import, as a public method on the same class plus one more case in the switch. It takes the report name and a built report. The name goes through GetPrintFileName, so the exported file should be the template that printing would load, probably the user's copy ahead of the system one. Looking only in PrtUsePath would be simpler, but it would leave nothing to export for a report that nobody has customised. The built report covers the case where no template file exists at all: its SaveToStr text is written instead, so the user still gets a starting layout.

For an existing template I read the bytes and write them to the chosen path rather than use File.Copy as Import does. File.Copy throws when source and target are the same file, and a user can easily browse to the template folder and pick that very file. Reading everything first makes that case a harmless rewrite. Bytes rather than text also means the encoding of the template is not touched. The template path is settled before the dialog opens, and cancelling the dialog writes nothing. SaveFileDialog asks before overwriting by default, so I add no prompt of my own.

Take the report 门诊收费. The dialog proposes 门诊收费.grf; if the user saves it as D:\a.grf, that file holds the same bytes as the template in use. Importing D:\a.grf under the same report name elsewhere then reproduces the layout. For the button, the name butExport yields 返回 under the present switch and 导出 afterwards, while B默认打印机 still yields 打印机 and names that have no case still reach the default branch. The click handler asks getReport for the name when it runs, so the format selected at that moment decides what is exported.

Existing dialogs gain no button from this by themselves; FrmTool calls SetToolButtons with its own set, and a form has to pass a button with the new name. It still has to be checked that no form already uses butExport as a return button, though that is unlikely. A test can pin the label for butExport and for an unknown name without opening any dialog. The saving itself sits behind a modal dialog, so a UI test should compare the bytes of the exported file with the template, cover saving onto the template itself, and cover a report without a template.

@@ -114,6 +114,29 @@
         }
 
         /// <summary>
+        /// 导出：把正在使用的模板另存为所选的文件；没有模板时存出 report 的格式
+        /// </summary>
+        public void Export(string strFileName, GridppReport report)
+        {
+            string strFile = GetPrintFileName(strFileName);
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "报表模板(*.grf)|*.grf|所有文件(*.*)|*.*",
+                DefaultExt = "grf",
+                FileName = strFileName + ".grf"
+            })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                // The template is read whole before writing, so choosing the template file itself
+                // as the target does no harm, and its encoding is kept.
+                if (File.Exists(strFile))
+                    File.WriteAllBytes(dialog.FileName, File.ReadAllBytes(strFile));
+                else
+                    File.WriteAllText(dialog.FileName, report.SaveToStr());
+            }
+        }
+
+        /// <summary>
         /// 选择本次打印用的打印机
         /// </summary>
         public void SelectPrinter()
@@ -176,6 +199,11 @@
                         button.Text = "打印机";
                         button.Click += (s, e) => SelectPrinter();
                         break;
+                    case "butExport":
+                        button.Text = "导出";
+                        // The built report is what gets saved when no template file exists.
+                        button.Click += (s, e) => Export(getReport(), GetReport(getReport(), hsParameter, dt));
+                        break;
                     default:
                         button.Text = "返回";
                         button.Click += (s, e) => owner.DialogResult = DialogResult.Cancel;
